A futures price-triggered order pushed without its side or status is accepted today and shows up with a direction or state that BitGet never sent. Such an order must be rejected as malformed when the message is read, so no trading decision rests on invented data.

Side and Status are non-nullable enums, each read through StringEnumConverter. The converter only runs when its key is present in the JSON. If the key is absent, Json.NET never touches the property, which keeps the enum's zero value. Nothing marks that value as a placeholder, so an order with no side looks like a genuine one on whichever side BitGetOrderSide has at zero, and the same goes for BitGetOrderStatus.

The comment on Side already says that unmatched text makes deserialization throw. An absent key is no better than unreadable text, so it should end the same way. I mark both keys with Required.Always in their JsonProperty attributes, which keeps the check in the mapping and the property types as they are. Making the enums nullable would also expose the gap, but it changes the type that consumers read. Falling back to a chosen member would only swap one invented value for another.

Take an item with "orderId":"1" and "status":"live" but no side. Assuming live is a known status, it currently deserializes and Side equals default(BitGetOrderSide). With the key required, Json.NET throws a JsonSerializationException naming the missing property. An item carrying both keys with recognised text gives the same values as before. An explicit null is already refused by the converter for a non-nullable enum, so absence is the only case whose outcome changes.

The visible cost is that one incomplete order fails the whole DeserializeObject call on BitGetResponse<FuturesPriceTriggeredOrderResponseItem>, just as unknown text does. I still have to check how the WebSocket client deals with an exception there. Tests should pin down that an item lacking side throws, that an item lacking status throws, and that a complete item still yields the expected Side and Status. Messages that carry no order items are probably unaffected, since the requirement applies per item.

@@ -72,8 +72,11 @@
         /// <summary>
         /// StringEnumConverter matches the JSON text against BitGetOrderSide member names. Text
         /// with no matching member makes deserialization throw, which fails the whole item.
+        /// The key itself is required too. The converter never runs for an absent key, so the
+        /// property would keep the enum's zero value and pass for a side that BitGet really sent.
+        /// A missing side therefore throws, just like an unknown one.
         /// </summary>
-        [JsonProperty("side")]
+        [JsonProperty("side", Required = Required.Always)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BitGetOrderSide Side { get; set; }
 
@@ -86,7 +89,12 @@
         [JsonProperty("marginCoin")]
         public string MarginCoin { get; set; } = null!;
 
-        [JsonProperty("status")]
+        /// <summary>
+        /// Required for the same reason as Side: without the key the order would silently take on
+        /// the zero member of BitGetOrderStatus, and nothing could tell that state from a real one.
+        /// Both a missing key and text with no matching member make deserialization throw.
+        /// </summary>
+        [JsonProperty("status", Required = Required.Always)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public BitGetOrderStatus Status { get; set; }
 
